Validation accepts a KPI rating from someone holding an active delegation from the responsible person, treating them as the owner. The own-rating check compares only the responsible person with the rater, so the same rating comes back as not own and gets handled like a panel rating. Callers need a way to have such a stand-in's rating counted as an own rating, and a way to ask whether a rating was given on the responsible person's behalf. Existing calls to the own-rating check must keep returning what they return today, and validation results must not change.

There are two notions of ownership in this class and they disagree. In validation, the rater passes as owner if they are the responsible person or if one of their delegators is. `CheckIfOwnRating` ends in a bare comparison of `kpi.ResponsiblePersonId` with `RatedByUserId`, and its own comment admits that delegations are not considered there. So a stand-in is good enough to get a rating through validation as an owner, but is not recognised as one when the rating is classified.

That matters because of what the classification feeds. `KpiRatingService` assigns the result of `CheckIfOwnRating` to `IsOwnRating`, and the panel average in `KpiScheduleService` is taken over ratings where that column is 0. A rating entered for the responsible person by a delegate is therefore stored as not own and is averaged in with the panel's scores. Nothing on the model lets a caller notice this, let alone choose otherwise.

A concrete case: the responsible person is user 12, who has an active delegation to user 30, and user 30 submits the rating. In validation the delegator ids contain 12, so the ownership condition holds and no panel membership is needed. `CheckIfOwnRating()` then compares 12 with 30 and returns false. With the new behaviour, `CheckIfOwnRating()` still returns false for this rating, `CheckIfOwnRating(true)` finds 12 among the delegators and returns true, and `CheckIfDelegatedOwnRating()` returns true as well.

The tempting alternative is to make `CheckIfOwnRating` always consider delegations, so that it agrees with validation outright. I decide against that. It would silently move newly saved ratings from the panel side to the own side, and someone who sits on the panel and also stands in for the responsible person would have their panel rating reclassified without anyone asking for it. The model cannot tell which role such a person has in mind, but the caller may well know. An optional argument `includeDelegates`, false by default, leaves that decision with the caller, and the existing call without arguments compiles and behaves as before.

The second question, whether a rating was made on somebody's behalf, deserves its own answer. A caller could compute it by calling `CheckIfOwnRating` twice and comparing the results, but that is obscure and loads the KPI twice. `CheckIfDelegatedOwnRating` says it directly. It returns false when the responsible person rates personally, because nobody is standing in for anyone then, so user 12 rating their own KPI gives true from the own-rating check and false from the delegated one.

Both checks need the list of people who have delegated to the rater, and validation already builds it inline. I move that lookup into a private `GetDelegatorUserIds` and let validation call it, so there is one definition of who the delegators are. The filter on `DelegateeUserID` and the projection stay exactly as they are, and validation still fetches the list at the same point, right after the KPI. Its ownership condition reads the same variable, so its outcome does not move. The return type is `IEnumerable<long>`; the ids are matched against `RatedByUserId`-style user ids, which are `long` on this class.

One detail of that projection needs care. An inactive delegation becomes zero rather than disappearing from the sequence. For the new checks this would be misleading: with a KPI whose `ResponsiblePersonId` is zero and a rater who has only an inactive delegation, the list is a single zero and a plain `Contains` would claim the rating was made on behalf of user zero. `IsRatedOnBehalfOf` therefore answers false for a zero id before looking at any delegations. I put the guard there instead of altering the projection, since validation also consumes the list and its results are meant to stay put.

`IsRatedOnBehalfOf` also answers false at once when the id equals the rater, which covers the personal rating in `CheckIfDelegatedOwnRating`. In `CheckIfOwnRating` the direct comparison comes first and the delegation branch sits behind `includeDelegates`, so the default call never queries delegations. It costs the one KPI query it costs today, and callers who do not opt in pay nothing extra.

The KPI query currently sits inside `CheckIfOwnRating`. Since two public methods now need that KPI, the query stays where it is but becomes the body of a private `LoadKpiOfActual` that returns the loaded `Kpi`. I do not switch to `GetKpiOfRating`, because that one records an error and hands back an empty KPI when no row exists, whereas this path throws on `Rows[0]`. Keeping the throw means a missing actual surfaces from `CheckIfOwnRating` just as it does now, and the delegated check behaves the same way.

Some comments become untrue and have to follow. The remark in `GetKpiOfRating` points at `CheckIfOwnRating` as the home of the parameterised query, which is now `LoadKpiOfActual`. The sentence saying delegations are not considered goes away with the comparison it described. The description of `IsOwnRating` speaks only of the responsible person or a panel, so it gains a remark that a delegate's rating can count as own when the caller asks for that.

There is a timing aspect worth knowing. Both delegation answers reflect the delegations as they stand when the method is called. If the delegation from 12 to 30 is ended next month, asking about the old rating then gives false. A caller that wants a lasting answer should ask when the rating is saved and keep the result, which is how `IsOwnRating` is already filled. Having the service opt in is a separate decision; until it does, stored ratings are classified as before.

Tests should pin the default first: an active delegate gets false from the call without arguments. Then the same rating with `includeDelegates` set gives true, and the delegated check gives true. The responsible person gets true from the own check either way and false from the delegated one. An inactive delegation gives false everywhere, including for a KPI with responsible person zero. Finally, validation of an active delegate should still produce no ownership error, to guard the shared lookup.

@@ -47,6 +47,8 @@
         /// <summary>
         /// Indication of if rating is done by the kpi's responsible person, <see cref="Kpi.ResponsiblePersonId"/>.
         /// Or if the kpi rating was done by a <see cref="KpiPanel"/>.
+        /// A rating by a delegate of the responsible person can count as an own rating as well,
+        /// if the caller asks <see cref="CheckIfOwnRating"/> to include delegates.
         /// </summary>
         public bool IsOwnRating { get; set; }
 
@@ -61,13 +63,7 @@
             // is zero, and checks continue with an error already recorded.
             var kpi = GetKpiOfRating(ec);
 
-            var delegatedByDelegatee = new Delegation().GetList<Delegation>(new Dictionary<string, dynamic>()
-            {
-                {"DelegateeUserID", this.RatedByUserId }
-            });
-            // Inactive delegations map to zero instead of being dropped, so user id zero can
-            // appear in the list.
-            var delegatedByDelegeteeUserIds = delegatedByDelegatee.Select(e => e.Active ? e.DelegatorUserId : 0);
+            var delegatedByDelegeteeUserIds = GetDelegatorUserIds();
             // The rater passes as owner if they are the responsible person or an active delegate
             // of that person; otherwise they must be a panel member.
             if (!(kpi.ResponsiblePersonId== this.RatedByUserId || delegatedByDelegeteeUserIds.Contains(kpi.ResponsiblePersonId))) // Considers own ratings
@@ -112,7 +108,7 @@
         public Kpi GetKpiOfRating(ErrorCollection ec)
         {
             // KpiActualId is formatted into the SQL here, unlike the parameterised query in
-            // CheckIfOwnRating.
+            // LoadKpiOfActual.
             var getKpiSql =
                 $@"SELECT Kpi.* 
 					FROM {new Kpi().TableName} Kpi
@@ -133,16 +129,70 @@
             return kpi;
         }
 
+        /// <summary>
+        /// Gets the IDs of the users that have delegated to the user that rated the kpi.
+        /// </summary>
+        private IEnumerable<long> GetDelegatorUserIds()
+        {
+            var delegatedByDelegatee = new Delegation().GetList<Delegation>(new Dictionary<string, dynamic>()
+            {
+                {"DelegateeUserID", this.RatedByUserId }
+            });
+            // Inactive delegations map to zero instead of being dropped, so user id zero can
+            // appear in the list.
+            return delegatedByDelegatee.Select(e => e.Active ? e.DelegatorUserId : 0);
+        }
+
         #endregion
 
         /// <summary>
         /// Checks the rating to see if it is done by the kpi's responsible person
         /// or if a panel member of the kpi is rating at the moment
         /// </summary>
+        /// <param name="includeDelegates">
+        /// True to also count a rating as own if it is done by a user with an active delegation
+        /// from the kpi's responsible person.
+        /// </param>
         /// <returns>
-        /// Returns True if the rating is done by the kpi's responsible person
+        /// Returns True if the rating is done by the kpi's responsible person, or by a delegate
+        /// of that person when <paramref name="includeDelegates"/> is set
         /// </returns>
-        public bool CheckIfOwnRating()
+        public bool CheckIfOwnRating(bool includeDelegates = false)
+        {
+            var kpi = LoadKpiOfActual();
+
+            return kpi.ResponsiblePersonId == this.RatedByUserId
+                || (includeDelegates && IsRatedOnBehalfOf(kpi.ResponsiblePersonId));
+        }
+
+        /// <summary>
+        /// Checks if the rating is done on behalf of the kpi's responsible person, by a user that
+        /// currently has an active delegation from that person.
+        /// </summary>
+        /// <returns>
+        /// Returns False if the responsible person did the rating personally
+        /// </returns>
+        public bool CheckIfDelegatedOwnRating()
+        {
+            return IsRatedOnBehalfOf(LoadKpiOfActual().ResponsiblePersonId);
+        }
+
+        private bool IsRatedOnBehalfOf(long userId)
+        {
+            // Inactive delegations are listed as user id zero, which must not match a kpi
+            // without a responsible person.
+            if (userId == 0 || userId == this.RatedByUserId)
+            {
+                return false;
+            }
+
+            return GetDelegatorUserIds().Contains(userId);
+        }
+
+        /// <summary>
+        /// Loads the kpi of the <see cref="KpiActual"/> record linked to this rating record.
+        /// </summary>
+        private Kpi LoadKpiOfActual()
         {
             var getKpiSql =
                 $@"SELECT Kpi.* 
@@ -154,10 +204,10 @@
             var table = LinkedLordenixCore.Database.FillTable(getKpiSql, new Dictionary<string, dynamic> { { "@KpiActualId", this.KpiActualId } });
             var kpi = new Kpi();
             // This throws if the actual or its KPI is missing, because Rows[0] is read without a
-            // count check. Delegations are not considered here, unlike in validation.
+            // count check.
             kpi.LoadFromDataRow(table.Rows[0]);
 
-            return kpi.ResponsiblePersonId == this.RatedByUserId;
+            return kpi;
         }
 
         public void LoadWorkflowStatus()
